When several sessions of the host program are open, the update notification window can attach itself to the wrong one. The owner is simply the first matching process in the list, so the dialog may sit above, and minimize with, a session the user is not working in. If that first process has no main window, the dialog gets no owner at all, even when another session has one. The notification should belong to the session it runs in, or otherwise to a matching session that really has a window, so users do not miss it.

CheckUpdateX gives the update window an owner so that it stays above the host program and minimizes with it. It gets that owner from GetFirstProcessByProductPlatform, which turns the platform code into a process name, asks for every running process of that name and returns element zero. The caller then copies that process's MainWindowHandle into the interop helper. Nothing in this path asks whether the chosen process is the one in which the check is running, or whether it has a window at all.

The cause is that a process name identifies a program, not a session. With one session open the two are the same and the code behaves well. With two, element zero is whichever process the system happens to list first, and I see nothing that ties that order to the session the user is in. The header comment says that CheckUpdateX does its check in-process, so when the code is loaded into the host program the right answer is already at hand: it is the current process, and no search is needed.

Take platform code "RVT" with two matching processes. The first listed has main window handle 0x2A0, and the second, which is running the check, has 0x3B4. Today processes[0] is the first one, the Owner becomes 0x2A0, and the dialog floats above a session that did not raise it. If the user minimizes that other session, the notification goes down with it. With the new lookup the current process name matches the mapped name, so its own handle, 0x3B4, is returned and becomes the Owner.

The second weakness shows when the current process is not the host, which is probably the case when the separate updater executable performs the check. Then a search by name is all there is, but taking the first entry blindly is still wrong. Say the first listed process has a MainWindowHandle of IntPtr.Zero, because it is still starting or has no visible window, and the second has 0x3B4. At present the Process object is not null, so the Owner is set to zero and the dialog is effectively unowned. The new loop passes over the zero handle and returns 0x3B4.

I considered keeping the method's return type and only choosing a better element of the array. That would leave the caller testing for a null process when the thing it needs is a window, and a process without one would still pass the test. Returning the handle lets a single value, IntPtr.Zero, mean that no suitable owner exists. So the name mapping stays as its own small method returning a string, with null for other codes and for a missing appInfo, and the choice of window moves into GetHostMainWindowHandle. Both are private, so no outside caller is affected by the renamed method.

When the current process is the host but has no main window yet, I return its zero handle and do not go on to the search. Falling through would bring back the original fault, because the only windows left to find belong to other sessions. An unowned dialog is the lesser problem. The name comparison ignores case, since process names on Windows are not case sensitive and the lookup by name treats them the same way.

A process can close between being listed and being asked for its window, and MainWindowHandle is documented to throw InvalidOperationException for a process that has exited. Now that several candidates may be examined, one of them vanishing should not cost the user the whole notification, so I catch just that exception and move on to the next entry. Each Process object is also disposed once it has been looked at, which is easy now that only a handle leaves the method.

One ambiguity remains. If the check runs outside the host and several sessions have windows, the first of those is still used. Telling them apart would require the starting session to identify itself to the updater, which means changing what is passed between the two programs. That is a larger step with compatibility questions of its own, and I leave it alone here.

At the call site the condition becomes a comparison with IntPtr.Zero, and the interop helper is only created when there is something to assign. Skipping the assignment for a zero handle gives the same unowned window as assigning zero does today. The comment there should say so, and the header comment can mention whose window the dialog belongs to.

A test needs the choice of handle to be observable, so it is probably a manual check with real sessions. It should pin down four cases: two sessions with the check running in the second listed, a windowless first process beside a normal one, no matching process, and an unknown platform code. The first two must give the handle of the running session and of the session with a window; the last two must still show the dialog, without an owner.

@@ -2,7 +2,8 @@
  * Checks for product updates either in-process through CheckUpdateX or by starting a separate
  * updater executable through CheckUpdate. CheckUpdateX asks UpdatesManager for the user's
  * permissions and the available update, and uses a registry reminder date to decide whether to
- * show anything. It then hosts a WPF window whose view model events come back here to save the
+ * show anything. It then hosts a WPF window, owned by the main window of the host program session
+ * it runs in where there is one, whose view model events come back here to save the
  * next reminder date and close the window. CheckUpdate finds the executable and starts it with the
  * application info as JSON in its only argument. Both return silently unless LicensingManager
  * reports a user version.
@@ -152,9 +153,9 @@
 
         /// <summary>
         /// Maps platform code "ACA" to process name "acad" and "RVT" to "Revit"; other codes, or no
-        /// running match, give null, and with several matches the first one listed is used.
-        /// </summary>
-        private Process GetFirstProcessByProductPlatform(AppInfo appInfo)
+        /// application info, give null.
+        /// </summary>
+        private string GetProcessNameByProductPlatform(AppInfo appInfo)
         {
             if (appInfo == null) { return null; }
 
@@ -171,11 +172,52 @@
             else
             { return  null; }
 
-            Process[] processes = Process.GetProcessesByName(strProcessName);
-
-            if (processes == null || processes.Length == 0) { return null; }
-
-            return processes[0];
+            return strProcessName;
+        }
+
+        /// <summary>
+        /// Returns the main window of the host program session the update window belongs to. When
+        /// the current process is the host program, only its own window counts; otherwise the first
+        /// listed host process that has a main window is used. IntPtr.Zero means there is none.
+        /// </summary>
+        private IntPtr GetHostMainWindowHandle(AppInfo appInfo)
+        {
+            string strProcessName = GetProcessNameByProductPlatform(appInfo);
+
+            if (string.IsNullOrEmpty(strProcessName)) { return IntPtr.Zero; }
+
+            // Inside the host program the other sessions are never searched, even while this one
+            // has no main window yet.
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                if (string.Equals(currentProcess.ProcessName, strProcessName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return currentProcess.MainWindowHandle;
+                }
+            }
+
+            IntPtr hMainWindow = IntPtr.Zero;
+
+            foreach (Process process in Process.GetProcessesByName(strProcessName))
+            {
+                try
+                {
+                    if (hMainWindow == IntPtr.Zero)
+                    {
+                        hMainWindow = process.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process was closed after it was listed, so the next one is tried.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            return hMainWindow;
         }
         #endregion
 
@@ -290,13 +332,14 @@
                 wndUpdateNotification.DataContext = updateNotificationVM;
 
                 // Setting the host program's main window as owner keeps the dialog above that
-                // window and minimizes it along with it.
-                Process product = GetFirstProcessByProductPlatform(appInfo);
-
-                if (product != null)
+                // window and minimizes it along with it. Without such a window the dialog is shown
+                // with no owner.
+                IntPtr hHostMainWindow = GetHostMainWindowHandle(appInfo);
+
+                if (hHostMainWindow != IntPtr.Zero)
                 {
                     System.Windows.Interop.WindowInteropHelper interopHelper = new System.Windows.Interop.WindowInteropHelper(wndUpdateNotification);
-                    interopHelper.Owner = product.MainWindowHandle;
+                    interopHelper.Owner = hHostMainWindow;
                 }
 
                 wndUpdateNotification.ShowDialog();
